The chart's left button panel takes its width and height from the theme once, when it is created. If the theme's panel sizes change later, the buttons are laid out with the new sizes while the panel keeps the old ones, so the last button can run past the panel's bottom. A settings refresh should resize the panel to the current theme and keep it vertically centred where it was. Asking for a top of 0 should also really put the panel at 0; today it is ignored. With unchanged sizes the panel must not move. A refresh may also pick up the current ShowButtons value.

The panel has two sources for its geometry and they can disagree. The constructor computes MainPanellength and MainPanelHeight from the theme's paddings, button sizes and gaps, and stores them. Align, on the other hand, reads the top padding, the button height and the gap from the theme every time it runs, because each button's Shift is worked out from the live values. As long as the theme never changes its sizes the two match. Once it does, the buttons follow the new theme and the rectangle stays with the old one.

UpdateSettings is the place where the panel is told about the current theme, and at present it only rebuilds paints there. Its own summary says as much. The chart area calls it on the panel, and separately calls SetTop with half the difference between its own height and the panel's height. That second call reads the panel's Rect.Height, so a stale height also makes the centring wrong, not just the frame.

The numbers from the comment in the constructor make a good example: five 30 px buttons, 4 px gaps and 8 px top and bottom padding give a height of 182. In a 700 px area the top is 259 and the panel ends at 441. Suppose the theme moves to 38 px buttons. Under the present lines the height stays 182, and at the next Align the buttons start at 267, 309, 351, 393 and 435. The last one ends at 473, which is 32 px below the panel's bottom, so probably most of it is cut off when drawn.

With the sizes measured again, the height becomes 16 + 190 + 16 = 222. Moving the top up by half of the 40 px growth gives 239, so the panel runs from 239 to 461. The buttons then start at 247 and step by 42, and the last one spans 415 to 453, leaving exactly the 8 px bottom padding. The top of 239 is also what the chart area's own formula gives for a height of 222 in 700 px, so a later SetTop does not make the panel jump.

I want the measuring to live in one method, MeasurePanel, used by both the constructor and UpdateSettings, so the formula exists once. The alternative is to turn the two fields into computed properties. I decide against that because the rectangle is stored anyway: a height that changes by itself while Rect stays put until the next Align would only move the disagreement somewhere else. Measuring and aligning together keeps the stored values consistent with each other.

Recentring brings up a second weakness in Align. It uses 0 as the default for its top parameter and takes 0 to mean that no value was given, which the summary on SetTop openly admits. But 0 is a perfectly valid position. Take an area 222 px high with the 182 px panel at top 20. After the same growth to 222 the right top is 20 - 20 = 0. The present check would replace that 0 with the old 20, and the panel would end at 242, which is 20 px below the area.

The same thing can happen without any theme change. When the area is exactly as high as the panel, or only a pixel off, the centring formula gives 0 after the cast to int, and SetTop(0) leaves the panel wherever it was before. So the resize cannot be made right without fixing this too. I make the parameter a nullable int: a missing value keeps Rect.Top, and every number, including 0, is taken as it is. SetTop keeps its signature, so the chart area's call compiles as before and differs only when it passes 0.

For the new top I shift the old one by half of the height difference in integer arithmetic, instead of deriving it from the rectangle's float midpoint. Integer division truncates towards zero in both directions, so growing by 21 px moves the top up by 10 and shrinking by 21 moves it back down by 10. Truncating a midpoint could lose a pixel on each switch between two themes with an odd difference. The result can still be a pixel away from the area's formula, and the next SetTop settles that.

UpdateSettings should align every time, not only when the total height differs. A theme could take 2 px from the bottom padding and give them to the top padding, which leaves the height at 182 yet moves every button. When nothing differs, the shift is 0 and the same rectangle comes out. The only other effect is that Align assigns Visible from ShowButtons, so a refresh may pick up that setting a little earlier than it does today. The chart area assigns the same value itself, so I see no conflict.

The early return for a missing view model stays in front of the resize. The sizes do not need a view model, but the summary promises that nothing changes in that case, and I prefer to keep that promise. If the theme changes size before the first SetTop, the top can briefly be negative, since the panel still sits at 0. The chart area's centring then puts it right, and I would check that the call does come after that.

The order inside UpdateSettings matters. The old height has to be saved before MeasurePanel overwrites it, and the new top has to be computed before Align runs. Assigning Visible inside Align probably triggers a nested Align without a top, which would place the panel at its old top first. That is harmless, because the outer call goes on with the value it was given and writes the rectangle last.

A test should pin down four things. After a change of button height and a settings refresh, the rectangle has the new height and the last button ends one bottom padding above its bottom edge. A refresh with the same theme leaves both the rectangle and the button shifts as they were. SetTop(0) on a panel at top 20 yields a Rect.Top of 0. Finally, switching between two themes whose heights differ by an odd number and back again returns the panel to its starting top.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical toolbar of chart buttons at the left of the chart area and draws its frame.
- * The constructor fixes the button list and derives the panel's width and height from theme
- * settings. Align places the panel rectangle and each button's Shift from those sizes. Visibility
+ * The constructor fixes the button list. The panel's width and height are measured from theme
+ * settings there and again in UpdateSettings, so a theme with other sizes resizes the panel.
+ * Align places the panel rectangle and each button's Shift from those sizes. Visibility
  * comes from the ShowButtons config setting; when hidden, the rectangle is moved off to the left
  * rather than removed. Drawing happens only while GetVisible reports the cursor in the chart or a
  * menu open.
@@ -53,6 +54,21 @@
         Buttons.Add(new SettingsButton(this));
 
         
+        // Align needs the sizes, and the height depends on the number of buttons added above.
+        MeasurePanel();
+
+        // Setting Visible may already call Align; the explicit call below also covers the case
+        // where the value does not change.
+        Visible = ProgramCore.ConfigManager.Chart.ShowButtons;
+        Align();
+    }
+
+    /// <summary>
+    /// Computes the panel's width and height from the current theme. Rect keeps its old size until
+    /// Align runs.
+    /// </summary>
+    private void MeasurePanel()
+    {
         //Высчитываем ширину панели
         MainPanellength = Settings.ThemeSettings.Instance.Global.MainPanelLeftPadding
                                + Settings.ThemeSettings.Instance.Global.MainPanelButtonBig
@@ -66,11 +82,6 @@
         // 30 px buttons with 4 px gaps and 8 px top and bottom padding give 16 + 150 + 16 = 182.
         MainPanelHeight += Settings.ThemeSettings.Instance.Global.MainPanelButtonHeight * Buttons.Count;
         MainPanelHeight += Settings.ThemeSettings.Instance.Global.MainPanelPaddingBetween * (Buttons.Count - 1);
-
-        // Setting Visible may already call Align; the explicit call below also covers the case
-        // where the value does not change.
-        Visible = ProgramCore.ConfigManager.Chart.ShowButtons;
-        Align();
     }
 
     public override bool Visible
@@ -93,7 +104,7 @@
     public void RenoveScroll() => RoundCornerMask = 0b1110;
 
     /// <summary>
-    /// A top of 0 keeps the current Rect.Top, because Align treats 0 as no value given.
+    /// Moves the panel and its buttons to the given top. 0 is a position like any other.
     /// </summary>
     public void SetTop(int top)
     {
@@ -144,8 +155,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the paints from the current theme; nothing changes when the chart has no view
-    /// model.
+    /// Rebuilds the paints from the current theme and fits the panel to the theme's sizes; nothing
+    /// changes when the chart has no view model.
     /// </summary>
     internal override void UpdateSettings()
     {
@@ -160,14 +171,22 @@
 
         NormalSvgPaint = RenderInfo.GetBlendPaint(chart, Settings.ThemeSettings.Instance.Global.IconColor);
         SelectedSvgPaint = RenderInfo.GetBlendPaint(chart, Settings.ThemeSettings.Instance.Global.IconActiveColor);
-    }
-
-    void Align(int top = 0)
+
+        // The theme may bring other sizes. Half of the height difference goes to the top, so the
+        // panel stays centred where it was; with equal heights the top does not move.
+        var oldHeight = MainPanelHeight;
+        MeasurePanel();
+        Align((int)Rect.Top - (MainPanelHeight - oldHeight) / 2);
+    }
+
+    /// <summary>
+    /// Places the panel and its buttons at newTop, or at the current Rect.Top when none is given.
+    /// </summary>
+    void Align(int? newTop = null)
     {
         Visible = ProgramCore.ConfigManager.Chart.ShowButtons;
         var left = 0;
-        if(top == 0)
-            top = (int)Rect.Top;
+        var top = newTop ?? (int)Rect.Top;
         
         // A hidden panel spans from -2 to -1 panel widths, entirely left of x = 0, and keeps its
         // height and button layout.
@@ -181,6 +200,7 @@
         top += Settings.ThemeSettings.Instance.Global.MainPanelTopPadding;
         for (int i = 0; i < Buttons.Count; i++)
         {
+            // MeasurePanel counts the same theme sizes, so the last button ends at the bottom padding.
             Buttons[i].Shift = new Point(Settings.ThemeSettings.Instance.Global.MainPanelLeftPadding, top);
             top += Settings.ThemeSettings.Instance.Global.MainPanelButtonHeight + Settings.ThemeSettings.Instance.Global.MainPanelPaddingBetween;
         }
